The left pane is made of five pieces: the menu frame, the inbox entry, the upgrade area, the marketing entry and the recharge link. A page can only get them through five separate calls, so it waits on five round trips and may mix answers from before and after a login change.

We want one call that hands back all five, with the login-based pieces describing the same login. If one piece cannot be built, the others must still arrive, and the page must be able to tell which one is missing. The existing calls keep returning exactly what they return today.

Each piece of the left pane sits behind its own AjaxPro method today: GetLeftMenu, LoadTree, LoadUpGrade, LoadYX and LoadAddMoney. Every one returns a single string, so a page that wants the whole pane has to make five requests and put the answers together itself. Nothing in the class offers the set as a unit.

The cost is not only the number of requests. GetLeftMenu, LoadTree and LoadUpGrade each read the "faxLoginInf" entry from session at the moment they run. If the login changes between two of those requests, the frame can belong to one user and the inbox entry to another. Five independent calls have no way to prevent that, because no call knows what the others saw.

The three methods also mix two jobs: fetching the login and building markup from it. GetLeftMenu assigns the faxLoginInf field and then uses it for UserType and Servicepath; LoadTree and LoadUpGrade do the same for their own needs. To build several pieces from one login, I have to separate those jobs. The markup side becomes BuildLeftMenu, BuildTree and BuildUpGrade, each taking the login as a parameter, and the session read moves into ReadLogin.

The public methods then become two lines each: read the login into the field, and return what the builder produces. I keep assigning faxLoginInf because it is a public field and something else may look at it after a call. The same goes for getUserMenu and menuInf, which BuildLeftMenu still sets itself. The return type stays string, which matters because an existing test calls GetLeftMenu through AjaxPro, reads the result as a string and looks for a menu page inside it.

The simplest alternative is for the new method to call the five existing methods in a row and join the strings. That saves the round trips, but it reads the login three times, and a joined string would force the page to cut it apart again to place each piece. A small reply class with one named field per piece avoids both problems. I use public fields because this class already declares its shared state that way, and AjaxPro should serialize public fields of a returned object; that is worth confirming against the version in use.

A string array in a fixed order would work too, but then the page depends on positions, and adding a sixth piece later becomes a quiet way to break it. Named fields can grow without disturbing what the page already reads. I nest the reply class inside LeftMenuAjax, since it has no meaning elsewhere and a nested name cannot collide with a type in the rest of the application.

The harder question is failure. Today the pieces fail independently. LoadYX is the clearest case: its comment says that a missing configuration key makes ToString() throw before any markup is built. With separate calls, that costs the page only the marketing entry. If one combined method let the exception through, the same missing key would empty the entire pane, and the new call would be worse than the five it replaces.

So each piece is built through BuildPart, which runs a builder, returns its markup, and on an exception records the name of the call and returns an empty string. LoadMenuParts collects those names in Failed. An empty piece can be perfectly legitimate, for instance when there is no login, so the page needs Failed to distinguish "nothing to show" from "could not be built". I use the names of the existing calls there, because a page can then request that one piece by the same name and see the real error instead of a swallowed one.

Take a configuration without YingXiaoFlag and a logged-in user whose other pieces build normally. Today LoadYX throws, and the other four calls answer on their own. Under the new lines LoadMenuParts returns the four other pieces with their usual markup, YX as an empty string and Failed holding the single entry "LoadYX". A direct call to LoadYX still throws exactly as it does now, because its code is untouched; only its comment gains a sentence about the combined call.

Now take a request with no login in session. GetLeftMenu and LoadTree return empty strings today, because their markup sits under the null check. In the combined reply LeftMenu and Tree are empty as well, since the builders carry the same check on their parameter, and neither name appears in Failed. LoadYX and LoadAddMoney take no login parameter, so they go to BuildPart directly and give whatever they would give alone. I do not add a login check to them; that would make the combined answer differ from the individual ones.

The shared login therefore covers the three pieces built from ReadLogin and not the recharge link, which asks SessionInfo for its app code. The comment in LoadMenuParts says this narrowly, so nobody reads more into it. Since all five pieces are now built inside one request, a login change between them is far less likely than across five requests in any case.

BuildLeftMenu and BuildTree each make their own GetTreeList lookup, and I leave it that way. The frame uses the mapped user type while the inbox entry always passes 0, so the two lookups are not generally the same. Merging them for the cases where they coincide would also tie the two pieces together, so that one failing lookup would take out both. The number of lookups is the same as with separate calls; what goes away is the round trips.

Two comments need to follow the change. The text at the head of the file says the browser fetches each piece on its own, which is no longer the whole story, and the summary over the shared fields lists which methods reassign them, so LoadMenuParts belongs there. I also need System.Collections.Generic for the list of failed names. The page script that fills the pane has to move to the new call separately; until it does, nothing changes for it.

A test should call LoadMenuParts with a normal login and compare each field with the string from the matching single call, expecting Failed to be empty. A second should remove the YingXiaoFlag setting and expect "LoadYX" as the only entry in Failed while LeftMenu and Tree are still filled. A third should run without a login and check that LeftMenu and Tree are empty and not reported as failed. The existing check on GetLeftMenu covers only that one call, and only that it still returns a string with the menu page inside it.

@@ -1,12 +1,14 @@
 /*
  * Builds HTML fragments for the left-hand menu and returns them as strings from AjaxPro-callable
- * methods, so the browser can fetch each piece on its own. The menu methods read the Fax_LoginInf
- * object kept in session under "faxLoginInf" and return an empty string when it is missing. Menu
+ * methods, so the browser can fetch each piece on its own, or all of them in one reply through
+ * LoadMenuParts. The menu methods read the Fax_LoginInf object kept in session under
+ * "faxLoginInf" and return an empty string when it is missing. Menu
  * data comes from User_GetMenu.GetTreeList, keyed by the user's service path after
  * Global.UserPathReplace. The marketing and recharge links depend on app settings and on the app
  * record for the session's app code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Configuration;
 using System.Web;
@@ -27,8 +29,8 @@
 public class LeftMenuAjax : BasePage
 {
     /// <summary>
-    /// GetLeftMenu reassigns these fields on each call, and LoadTree and LoadUpGrade reassign
-    /// faxLoginInf, so no value is relied on from an earlier call.
+    /// GetLeftMenu and LoadMenuParts reassign these fields on each call, and LoadTree and
+    /// LoadUpGrade reassign faxLoginInf, so no value is relied on from an earlier call.
     /// </summary>
     public Fax.BLL.User_GetMenu getUserMenu = null;
     public Fax.Model.Sys_Common_MenuInf menuInf = null;//菜单的类
@@ -38,16 +40,73 @@
     string appInstanceId = "";
     #endregion
 
+    /// <summary>
+    /// Reply of LoadMenuParts. Each piece holds the markup that the call named beside it returns.
+    /// </summary>
+    public class LeftMenuParts
+    {
+        public string LeftMenu = "";    // GetLeftMenu
+        public string Tree = "";        // LoadTree
+        public string UpGrade = "";     // LoadUpGrade
+        public string YX = "";          // LoadYX
+        public string AddMoney = "";    // LoadAddMoney
+
+        /// <summary>
+        /// Names of the calls whose piece could not be built; such a piece is an empty string.
+        /// A piece that is empty but not named here simply has nothing to show.
+        /// </summary>
+        public string[] Failed = new string[0];
+    }
+
+    /// <summary>
+    /// Builds the markup of one piece of the left menu.
+    /// </summary>
+    private delegate string PartBuilder();
+
+    /// <summary>
+    /// 一次返回左侧菜单的全部内容
+    /// </summary>
+    /// <returns></returns>
+    [AjaxMethod]
+    public LeftMenuParts LoadMenuParts()
+    {
+        LeftMenuParts parts = new LeftMenuParts();
+        List<string> failed = new List<string>();
+
+        // Read once, so the three pieces built from the login all describe the same user.
+        Fax.Model.Fax_LoginInf login = ReadLogin();
+        faxLoginInf = login;
+
+        parts.LeftMenu = BuildPart("GetLeftMenu", failed, delegate() { return BuildLeftMenu(login); });
+        parts.Tree = BuildPart("LoadTree", failed, delegate() { return BuildTree(login); });
+        parts.UpGrade = BuildPart("LoadUpGrade", failed, delegate() { return BuildUpGrade(login); });
+
+        // These two do not use the login record, so they are built as in their own calls.
+        parts.YX = BuildPart("LoadYX", failed, LoadYX);
+        parts.AddMoney = BuildPart("LoadAddMoney", failed, LoadAddMoney);
+
+        parts.Failed = failed.ToArray();
+        return parts;
+    }
+
     [AjaxMethod]
     public string GetLeftMenu()
     {
+        faxLoginInf = ReadLogin();
+        return BuildLeftMenu(faxLoginInf);
+    }
+
+    /// <summary>
+    /// Menu frame for the given login, or an empty string when login is null.
+    /// </summary>
+    private string BuildLeftMenu(Fax.Model.Fax_LoginInf login)
+    {
         StringBuilder menuSb = new StringBuilder();
 
         getUserMenu = new User_GetMenu();
-        faxLoginInf = (Fax.Model.Fax_LoginInf)this.Page.Session["faxLoginInf"];
-        if (faxLoginInf != null)
-        {
-            int usertype = faxLoginInf.UserType;
+        if (login != null)
+        {
+            int usertype = login.UserType;
 
             // Maps the stored user type onto the menu type passed to GetTreeList: 3 becomes 1, 7
             // becomes 2, and any other value, such as 1 or 6, becomes 0.
@@ -64,8 +123,7 @@
                     break;
             }
 
-            string servicepath = faxLoginInf.Servicepath;
-
+            string servicepath = login.Servicepath;
 
             menuInf = getUserMenu.GetTreeList(Global.UserPathReplace(servicepath), usertype); // 公用方法，方法中已经包括验证信息
 
@@ -82,15 +140,22 @@
     [AjaxMethod]
     public string LoadTree()
     {
+        faxLoginInf = ReadLogin();
+        return BuildTree(faxLoginInf);
+    }
+
+    /// <summary>
+    /// Inbox entry for the given login, or an empty string when login is null.
+    /// </summary>
+    private string BuildTree(Fax.Model.Fax_LoginInf login)
+    {
         StringBuilder menuSb = new StringBuilder();
 
         Fax.BLL.User_GetMenu GetMenu = new Fax.BLL.User_GetMenu();
 
-        faxLoginInf = (Fax.Model.Fax_LoginInf)this.Page.Session["faxLoginInf"];
-        if (faxLoginInf != null)
-        {
-
-            string servicepath = faxLoginInf.Servicepath;
+        if (login != null)
+        {
+            string servicepath = login.Servicepath;
 
             // The session's user type is ignored here and 0 is always passed, so every logged-in
             // user gets the same inbox entry.
@@ -117,17 +182,25 @@
     [AjaxMethod]
     public string LoadUpGrade()
     {
-        StringBuilder menuSb = new StringBuilder();
-
-        faxLoginInf = (Fax.Model.Fax_LoginInf)this.Page.Session["faxLoginInf"];
+        faxLoginInf = ReadLogin();
+        return BuildUpGrade(faxLoginInf);
+    }
+
+    /// <summary>
+    /// Upgrade area for the given login; a null login counts as user type 0 with no app code.
+    /// </summary>
+    private string BuildUpGrade(Fax.Model.Fax_LoginInf login)
+    {
+        StringBuilder menuSb = new StringBuilder();
+
         string appCode = "";
         int usertype = 0;
 
         int seqno = SessionInfo.getSeqNo();
-        if (faxLoginInf != null)
-        {
-            usertype = faxLoginInf.UserType;
-            appCode = faxLoginInf.Iappcode;
+        if (login != null)
+        {
+            usertype = login.UserType;
+            appCode = login.Iappcode;
         }
 
         switch (usertype)
@@ -169,7 +242,8 @@
     {
         StringBuilder menuSb = new StringBuilder();
         // Both keys must exist in the configuration; for a missing key the indexer returns null
-        // and ToString() throws before any markup is built.
+        // and ToString() throws before any markup is built. LoadMenuParts then names LoadYX in
+        // Failed and still returns the other pieces.
         string YingXiaoFlag = System.Configuration.ConfigurationManager.AppSettings["YingXiaoFlag"].ToString(); //获取配置文件传真营销标志，false表示不显示营销菜单
         string NoYtSale = System.Configuration.ConfigurationManager.AppSettings["NoYtSale"].ToString().Trim(); //获取不显示传真营销的地区号
         // Only the exact string "1" turns the marketing entry on; any other value gives an empty
@@ -225,6 +299,36 @@
         return s.ToString();
     }
 
+    /// <summary>
+    /// The login record kept in session, or null when there is none.
+    /// </summary>
+    private Fax.Model.Fax_LoginInf ReadLogin()
+    {
+        return (Fax.Model.Fax_LoginInf)this.Page.Session["faxLoginInf"];
+    }
+
+    /// <summary>
+    /// Runs one builder for LoadMenuParts. When it throws, callName is added to failed and the
+    /// piece is an empty string, so one broken piece does not cost the page the others.
+    /// </summary>
+    /// <param name="callName">the Ajax method that returns the same piece on its own</param>
+    /// <param name="failed">collects the names of the pieces that could not be built</param>
+    /// <param name="build">builds the markup</param>
+    /// <returns></returns>
+    private static string BuildPart(string callName, List<string> failed, PartBuilder build)
+    {
+        try
+        {
+            return build();
+        }
+        catch (Exception)
+        {
+            // The page can repeat the single call of this name to get the error itself.
+            failed.Add(callName);
+            return "";
+        }
+    }
+
     [AjaxMethod]
     public string LoadAddMoney()
     {
